The conversation setting control silently loses data. When a row holds a station number that is not in the list the control was filled with, the combo box shows blank, and saving the row afterwards writes -1 over the stored number. Refilling the station list after a row has been loaded has the same effect: the shown number is dropped and the next save stores -1. Opening and saving a setting without touching this control should give back the same station number. A number outside the list should still be shown and kept, and refilling the list should keep the number already shown.

The control maps two DataRow columns, ch_insel1_stano and ch_insel1_isIP1, onto a station-number combo box and a pair of radio buttons. InitConversationStaNoList clears the combo box, adds an empty item as index 0 and then one item per station number string. SetConverstaionInfo converts the row's station number and, unless it is -1, selects the item whose text equals the number. GetConverstaionInfo reads the combo box text back and stores -1 for empty text, or otherwise the text converted to an integer.

The weak point is stated in a comment in SetConverstaionInfo: IndexOf returns -1 for a number that is not in the list, so the selection is cleared. The text is then empty, and GetConverstaionInfo turns empty text into -1. A round trip through the control is therefore lossy. Take the list "1", "2", "3" and a row holding 7 and true. Today the combo box shows blank, the IP1 button is checked, and a later Get writes -1 and true. A station number the operator never touched has been wiped.

The second path to the same loss is InitConversationStaNoList itself. It starts with cboStaNo.Items.Clear(), which also drops the selection. The doc comment asks callers to fill the list before loading a row, but if the list is refilled later, for example because the set of stations has changed, a previously shown 2 disappears and the next Get writes -1. The data is only as safe as the call order.

I want the control to keep what it was given. If SetConverstaionInfo receives a number that the list lacks, it appends that number as an extra item and selects it. The operator sees the real value, and Get parses it back like any other entry. For the 7 example the items become "", "1", "2", "3", "7", index 4 is selected, and Get writes 7 and true.

One alternative the code suggests is to remember the unlisted number in a field and have Get write it back whenever the text is empty. I reject that. The combo box would still show blank while the row says 7, and Get could no longer tell "the operator chose the empty item" apart from "nothing was ever shown". Putting the value into the combo box keeps the rule that what is displayed is what gets stored, and Get does not need to change. Another option is to make the combo box editable so any number can be typed. That changes how the control is used and puts free text in front of Convert.ToInt32, which is more than the problem needs.

The extra item must not pile up. If a row with 7 is loaded and then a row with 9, the list should not end up holding both. I keep the text of the appended item in a private field. One private helper removes that item before any new selection, and another does the select-or-append step. SetConverstaionInfo maps -1 to the empty text and every other value to stano.ToString(), then calls the helper. This replaces the current if/else, so a -1 or a listed number also removes an extra item left over from an earlier row.

InitConversationStaNoList reads cboStaNo.Text before clearing, resets the field because Clear has already removed the item it refers to, rebuilds the list as before, and then reselects the remembered text through the same helper. If the new list contains the number, that item is selected. If it does not, the number is appended again. I restore only when the remembered text is non-empty. On the usual first fill nothing is selected afterwards, just as today, so no selection-change event fires that did not fire before.

Edge cases. A negative number other than -1, such as -2, used to fall through to IndexOf and show blank. It is now appended as "-2" and written back as -2. That is consistent with keeping the row's value, and the control has no business deciding which negative numbers are meaningful. If SetConverstaionInfo runs before the list has ever been filled, -1 still finds no empty item and leaves the selection cleared, as today, and an unlisted number is appended to the otherwise empty items. The later fill clears the items and, probably, the caller fills first anyway, so this only matters for misuse.

Items.Remove removes the first item equal to the stored text. The helper appends only when IndexOf has found no match, so the extra text occurs exactly once and the removal cannot take out a listed entry. Removing the selected extra item clears the selection for a moment before the helper sets the new index, which is harmless.

A conversion failure in SetConverstaionInfo still happens before anything touches the combo box. The existing comment that both the combo box and the radio buttons are left unchanged stays true. The radio-button handling through Sel1IsIP1 is untouched, and the designer code that sets Sel1IsIP1 to false keeps working as it does.

In GetConverstaionInfo the logic stays the same. I extend the comment on the text read so that a reader knows an appended number is ordinary selected text. The file header also needs a sentence, because it describes the control's contract and now has to say that unlisted numbers are kept and that refilling keeps the shown number.

What a caller notices: an unlisted station number now shows up as the last item in the combo box and survives Get instead of becoming -1, and refilling the list no longer resets a loaded number to blank. Nothing else changes. The empty choice is still index 0 and still stands for -1, and conversion errors still go only to Program.logInfo.

A test should fill the list with "1", "2", "3" and load a row with 7. It should check that the shown text is "7" and that Get stores 7. Loading a second row with 2 should leave the item count back at four, with "7" gone. Loading 2 and then refilling with the same list should keep 2 selected. Refilling with "1" and "3" should append "2" and still write 2. Loading -1 should still write -1.

@@ -2,8 +2,10 @@
  * Edits two columns of a DataRow, ch_insel1_stano and ch_insel1_isIP1, through a station-number
  * combo box and two radio buttons. InitConversationStaNoList must fill the combo box first,
  * because SetConverstaionInfo selects by looking up the number's text among the items. Index 0
- * holds an empty string that stands for -1 in both directions. Any conversion or lookup error goes
- * to Program.logInfo, and the method returns without rethrowing.
+ * holds an empty string that stands for -1 in both directions. A station number that the list
+ * lacks is appended as an extra item, so that loading and saving a row gives back the same number,
+ * and refilling the list keeps the number already shown. Any conversion or lookup error goes to
+ * Program.logInfo, and the method returns without rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class SCIConversationControl : UserControl
     {
+        // Text of the station number that had to be appended because the list given to
+        // InitConversationStaNoList lacks it, or null when no such item is in the combo box.
+        private string extraStaNo = null;
+
         /// <summary>
         /// True when the conversation goes to IP-200TP 1, false for IP-200TP 2.
         /// </summary>
@@ -63,13 +69,23 @@
         {
             try
             {
+                // Remembered before clearing, so that refilling the list after a row has been
+                // loaded does not turn the shown number into -1.
+                string current = cboStaNo.Text;
                 cboStaNo.Items.Clear();
+                // Clear has already removed the appended item, if any.
+                extraStaNo = null;
                 // Added first so that the empty choice is always index 0, before any station
                 // number.
                 cboStaNo.Items.Add("");
                 foreach (string staNo in staNoList)
                 {
                     cboStaNo.Items.Add(staNo);
+                }
+                // On the first fill nothing was shown, and nothing is selected, as before.
+                if (!string.IsNullOrEmpty(current))
+                {
+                    SelectStaNoText(current);
                 }
             }
             catch (Exception ex)
@@ -89,17 +105,10 @@
                 // combo box and the radio buttons unchanged.
                 int stano = Convert.ToInt32(row["ch_insel1_stano"]);
                 bool isIP1 = Convert.ToBoolean(row["ch_insel1_isIP1"]);
-                if (stano == -1)
-                {
-                    cboStaNo.SelectedIndex = cboStaNo.Items.IndexOf("");
-                }
-                else
-                {
-                    // IndexOf returns -1 for a number not in the list, which clears the selection.
-                    // For example, 7 missing from the list shows blank, and GetConverstaionInfo
-                    // would then store -1.
-                    cboStaNo.SelectedIndex = cboStaNo.Items.IndexOf(stano.ToString());
-                }
+                // -1 selects the empty choice. A number missing from the list is appended and
+                // selected: for example, 7 missing from the list is shown as "7", and
+                // GetConverstaionInfo then stores 7 again rather than -1.
+                SelectStaNoText(stano == -1 ? "" : stano.ToString());
                 Sel1IsIP1 = isIP1;
             }
             catch (Exception ex)
@@ -116,7 +125,7 @@
             try
             {
                 // With DropDownList style this is the selected item's text: "" for index 0 or for
-                // no selection.
+                // no selection. An appended station number is read like any listed one.
                 string str = cboStaNo.Text;
                 if (string.IsNullOrEmpty(str))
                 {
@@ -135,5 +144,42 @@
                 Program.logInfo.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Selects the item whose text is staNoText. A number the list lacks is appended after the
+        /// listed ones, so that GetConverstaionInfo writes the same number back. Empty text
+        /// selects the empty choice.
+        /// </summary>
+        private void SelectStaNoText(string staNoText)
+        {
+            // Only one appended item is kept, the one for the number being shown.
+            RemoveExtraStaNo();
+            if (string.IsNullOrEmpty(staNoText))
+            {
+                cboStaNo.SelectedIndex = cboStaNo.Items.IndexOf("");
+                return;
+            }
+            int index = cboStaNo.Items.IndexOf(staNoText);
+            if (index < 0)
+            {
+                index = cboStaNo.Items.Add(staNoText);
+                extraStaNo = staNoText;
+            }
+            cboStaNo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Removes the item appended by SelectStaNoText, if there is one.
+        /// </summary>
+        private void RemoveExtraStaNo()
+        {
+            if (extraStaNo != null)
+            {
+                // The text was appended only because no listed item matched it, so this removes
+                // the appended item and never a listed one.
+                cboStaNo.Items.Remove(extraStaNo);
+                extraStaNo = null;
+            }
+        }
     }
 }
